A character unlock can be announced more than once. When the map check for a character runs twice, the second check waits for the first message to close. It then finds the character still marked as locked, saves it again, refreshes its button again and shows the same unlock message again. After a won level, several star-per-level unlockers all target the same saved character, so each one whose threshold is met reports an unlock and can announce it separately. An unlock should happen and be announced only once. Any later check, by the same unlocker or another one for the same character, should treat the character as unlocked.

The class keeps whether its character is unlocked in `alreadyUnlocked`, but that value is only worked out once, in Start, from the saved flag `savedCharacterState`. After that nothing updates it. `ShowUnlockMessage` writes "OK" into the saved flag and opens the window. `TryToUnlockCharacterOnMapRoutine` also writes "OK" and claims the window. Neither one sets `alreadyUnlocked`. The in-memory state therefore goes stale as soon as the unlock happens, and every guard that reads `alreadyUnlocked` still lets the unlock through.

On the map this shows up through the waiting loop. `TryToUnlockCharacterOnMap` can run twice for one object. Start calls it for a Date unlocker in Calendrier mode, and the map probably calls it again. Each call starts its own routine. The first routine passes the check, claims the window by setting `isWaitingForUnlockWindow` and shows the message. The second routine spins on `isWaitingForUnlockWindow` until the window is released. It then reads `alreadyUnlocked`, which is still false, compares again and unlocks a second time.

Take character 4 as a StarsTotal unlocker with `scoreToUnlock` 6 and `Map.Instance.totalStars` at 6, with the check started twice. Both routines wait 0.5 s plus 4/30 s. The first one unlocks and shows the six-star message. Once the window is free, the second one finds 6 >= 6 and shows the same six-star message again.

After a level the problem is similar but comes from several objects. For StarsLevel, Start overrides `characterToUnlock` with the saved `CharacterToUnlock` value. Every StarsLevel unlocker in the scene therefore aims at the same character. The game manager loops over every CharacterUnlock it finds, probably calling `TryToUnlockCharacter` and then `ShowUnlockMessage` for each one that answers true. Suppose two unlockers have thresholds 2 and 3, the level gives 3 stars and the saved character is 5. Both return true, because each has its own stale `alreadyUnlocked`. Character 5 is then announced twice.

The fix rests on the saved flag, not only on the instance field. I add a small private helper that reads `PlayerPrefs.GetString(savedCharacterState)`. When the flag is "OK", the helper sets `alreadyUnlocked` to true. It then returns `alreadyUnlocked`. The helper only raises the field and never lowers it. Character 0 under StarsLevel, which Start marks as unlocked without a saved flag, therefore stays unlocked.

Three guards use this helper. `TryToUnlockCharacter` uses it in place of the bare field check. The routine uses it in place of the bare check after the wait, which is the moment that matters, because another routine may have unlocked the character during the wait. `TryToUnlockCharacterOnMap` also uses it, so that no delayed routine starts for a character that is already known to be unlocked. On top of that, `ShowUnlockMessage` sets `alreadyUnlocked` right after saving "OK". This object then remembers its own unlock even if the saved state is never read back. The routine needs no separate assignment. Its unlock branch calls `ShowUnlockMessage` synchronously right after claiming the window, so the field is already true before any waiting routine can resume.

I considered a different approach: a per-instance flag that stops a second routine from starting while one is pending. That only covers the case of one object being triggered twice. It does not cover two StarsLevel unlockers sharing a character, and it leaves `alreadyUnlocked` wrong afterwards. A flag like that would also have to be cleared on every exit path of the coroutine, and if the object were disabled mid-wait it could stay set for good. The saved flag is already the source of truth that the rest of the game reads, so checking it again covers all three paths with one rule.

With the new lines, the map example runs differently. The first routine saves "Character4" as "OK", and `ShowUnlockMessage` sets `alreadyUnlocked`. The second routine leaves the wait and asks the helper, which returns true, so it stops without touching the button or the window. In the level example, the first unlocker's `ShowUnlockMessage` saves "Character5". The second unlocker's `TryToUnlockCharacter` then reads that flag and returns false. This holds if the manager calls Try and Show for each object in turn, which is probably the case.

Some things stay the same. A single unlock still saves the flag, refreshes the button when the selection panel holds one at that index, claims the window, and shows the same text with the same gift sprite choice. Thresholds and the comparison are unchanged. The existing map test therefore still sees "6 étoiles ! Lulu te rejoint !" for a threshold of 6 and no message for 7. This assumes each test case starts from cleared saved state. The new check reads the saved flag, so a leftover "OK" from an earlier case would now block the unlock; that is the intended behaviour. Before landing this I still have to check that the tests reset saved state between cases. GiftTotal behaves as before, and the routine still never unlocks it unless the threshold is 0 or less.

A new test should call `TryToUnlockCharacterOnMap` twice on one StarsTotal unlocker whose threshold is met. It should release the window after the first message and assert that the message is not shown again. A second test should pre-save the character's flag as "OK" after Start has run, call `TryToUnlockCharacter` on a won level whose stars meet the threshold, and expect false. A third case should call `ShowUnlockMessage` and check that `alreadyUnlocked` becomes true, so that a later `TryToUnlockCharacter` returns false.

@@ -90,7 +90,9 @@
 
     public bool TryToUnlockCharacter()
     {
-        if (alreadyUnlocked == false)
+        // The saved flag is read again, so a character already unlocked by another unlocker or by
+        // an earlier announcement of this one is not reported a second time.
+        if (RefreshUnlockedState() == false)
         {
             // Returns true only when the character is still locked, the level is won and its
             // LevelGoal stars reach scoreToUnlock. Nothing is saved here.
@@ -118,7 +120,8 @@
     }
     public void TryToUnlockCharacterOnMap()
     {
-        if (beforeTutoIntro == false)
+        // No delayed check is started for a character that is already unlocked.
+        if (beforeTutoIntro == false && RefreshUnlockedState() == false)
         {
             StartCoroutine(TryToUnlockCharacterOnMapRoutine());
         }
@@ -150,7 +153,10 @@
                 yield return null;
             }
 
-            if (alreadyUnlocked == false && Map.Instance != null)
+            // The saved flag is read again after the wait: while this routine waited, another
+            // routine of this unlocker or another unlocker of the same character may already have
+            // unlocked it and shown its message.
+            if (RefreshUnlockedState() == false && Map.Instance != null)
             {
                 // For StarsLevel or GiftTotal no value is assigned, so 0 is compared and only a
                 // threshold of 0 or less unlocks.
@@ -192,6 +198,8 @@
     {
         // On veut forcer le PlayerPrefs perso à être ok donc à chaque que le joueur va débloqué un nouveau perso, on va l'affirmer à l'est P.prefs, pour que le jeu sauvegarde la progression.
         PlayerPrefs.SetString(savedCharacterState, "OK");
+        // Remembered for this session too, so a later check of this unlocker does not announce it again.
+        alreadyUnlocked = true;
 
         if (SoundManager.Instance != null)
         {
@@ -220,4 +228,16 @@
             messageWindow.UnlockCharacterMessage(characterName, scoreStars , cadeau);
         }
     }
+
+    // Marks the character as unlocked when its saved flag says so, then reports the state. It
+    // never locks it again, so character 0 under StarsLevel stays unlocked without a saved flag.
+    private bool RefreshUnlockedState()
+    {
+        if (PlayerPrefs.GetString(savedCharacterState) == "OK")
+        {
+            alreadyUnlocked = true;
+        }
+
+        return alreadyUnlocked;
+    }
 }
